The schedule dialog always opens on its defaults: now for the start and end, and a step of 1. That holds even when the Label it writes to already holds a schedule from an earlier OK. To change only the step, the user has to pick both dates again. Pressing OK straight away silently replaces the saved schedule with today's values. When the Label already holds a "start,end,step" string in the form OK writes, the dialog should open showing those values. Any other text should leave the defaults as they are.

Today the constructor does two things. It runs InitializeComponent and it keeps the caller's Label in lblTarget. Nothing reads lblTarget.Text until btnOK_Click overwrites it. The pickers therefore start wherever the designer leaves them. The Individual form probably reopens the dialog on the same lblSchedule each time the user wants to adjust a schedule. Every reopening ignores what the Label already shows. The only way out is to re-enter all three values by hand.

The stored string is already built to be read back. btnOK_Click writes both dates with "yyyy-MM-dd HH:mm:ss" under the invariant culture, so the dates hold no comma and parse the same on any machine. The step comes from the invariant string of nudStep.Value. The dialog has everything it needs to restore itself from lblTarget.Text. It simply never does.

I want one place for the format string, so that writing and reading cannot drift apart. The format is a local const inside btnOK_Click right now. I move it to a private const at class level under the same name, sFormat, and carry its comment with it. The concatenation in btnOK_Click then keeps using sFormat unchanged and produces exactly the same text. Convert.ToDateTime would also read the dates back, but it accepts anything that looks like a date in the current culture. I use DateTime.TryParseExact with sFormat and the invariant culture instead. That way only text the dialog itself could have written is taken as a schedule.

The reading goes into a private method, LoadSchedule, which the constructor calls after lblTarget is set. It splits the text on commas and requires exactly three parts. Both dates must parse exactly, and the step must parse as an invariant decimal. Every value must also fit its control before anything is assigned. The step must lie between nudStep.Minimum and nudStep.Maximum, which the designer sets to 1 and 365. The start must lie within dtpStart.MinDate and MaxDate, and the end date within dtpEnd's. Assigning a value outside those ranges throws. The checks also mean a half-valid string never leaves one picker restored and the others on defaults. Any failure returns early, so the controls keep exactly what the designer gave them.

The end needs one detail. OK writes the last second of the chosen day, so a stored end reads 23:59:59. I assign dtEnd.Date to dtpEnd, which puts the picker back on the day the user chose. Pressing OK again then goes through Date, AddDays(1) and AddSeconds(-1) and yields the same 23:59:59 value. The start goes back with its seconds intact. The start picker shows only hours and minutes, but its Value keeps the seconds, so a round trip preserves them.

As an example, take a Label holding "2024-03-05 09:30:00,2024-03-20 23:59:59,2". Under the present lines the dialog opens on the current date and time with a step of 1, and an immediate OK overwrites that text with today's values. Under the new lines the start shows 05 Mar 2024 09:30 AM, the end shows 20 March 2024 in the short date format, and the step shows 2. An immediate OK writes back "2024-03-05 09:30:00,2024-03-20 23:59:59,2" unchanged. A Label holding a placeholder such as "Not scheduled" splits into one part, so the dialog opens on its defaults exactly as before. An empty Label returns at once.

The file header and the class summary both describe what the dialog does with the Label, so each gains a sentence saying the dialog now reads an existing schedule when it opens. The moved comment also says the dialog relies on the format when it reads the string back. The writing side keeps its format, separators and step text, so whatever else reads the Label is unaffected. Closing without OK still writes nothing, because the restored values live only in the controls.

A test should set the Label to a known schedule, open the dialog and click btnOK, then check that the Label text comes back identical. A second case should put a step outside 1 to 365, or a malformed date, into the Label and check that OK writes a step of 1, the default. The existing test that only clicks btnOK probably starts from a Label without such a string, so it should get the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Collects a repeat schedule and returns it as a single comma-joined string in the caller's Label.
  * The pickers and the step box hold only local values until OK. Closing any other way writes
- * nothing.
+ * nothing. A string already in the Label, in the form OK writes, is read back into the controls
+ * when the dialog opens.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for a start date and time, an end date and a step in days. OK writes
     /// "start,end,step" into the Label passed in, the end being the last moment of the end date;
-    /// closing without OK leaves it as it was.
+    /// closing without OK leaves it as it was. If the Label already holds such a string, the dialog
+    /// opens showing it instead of the defaults.
     /// </summary>
     public class frmScheduler : System.Windows.Forms.Form
     {
@@ -28,18 +30,58 @@
         /// Holds the caller's Label itself, so writing its Text is the dialog's only output.
         /// </summary>
         private Label lblTarget;
+        /// <summary>
+        /// Written in a form that Convert.ToDateTime reads back in any culture and that holds
+        /// no comma. The dialog reads it back itself when it opens over an existing schedule.
+        /// </summary>
+        private const string sFormat = "yyyy-MM-dd HH:mm:ss";
 
         public frmScheduler(ref Label lblSchedule)
         {
             InitializeComponent();
             lblTarget = lblSchedule;
+            LoadSchedule(lblTarget.Text);
+        }
+
+        /// <summary>
+        /// Puts a schedule already held in the Label back into the pickers and the step box, so
+        /// reopening the dialog starts from it. Text that does not read as "start,end,step" in
+        /// the form OK writes, or whose values do not fit the controls, leaves the defaults.
+        /// </summary>
+        private void LoadSchedule(string sSchedule)
+        {
+            if (string.IsNullOrEmpty(sSchedule))
+            {
+                return;
+            }
+            string[] asParts = sSchedule.Split(',');
+            if (asParts.Length != 3)
+            {
+                return;
+            }
+            DateTime dtStart;
+            DateTime dtEnd;
+            decimal dStep;
+            if (!DateTime.TryParseExact(asParts[0], sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart)
+                || !DateTime.TryParseExact(asParts[1], sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd)
+                || !decimal.TryParse(asParts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out dStep))
+            {
+                return;
+            }
+            if (dStep < nudStep.Minimum || dStep > nudStep.Maximum
+                || dtStart < dtpStart.MinDate || dtStart > dtpStart.MaxDate
+                || dtEnd.Date < dtpEnd.MinDate || dtEnd.Date > dtpEnd.MaxDate)
+            {
+                return;
+            }
+            // The stored end is the last second of its day; the picker only needs the day.
+            dtpStart.Value = dtStart;
+            dtpEnd.Value = dtEnd.Date;
+            nudStep.Value = dStep;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Written in a form that Convert.ToDateTime reads back in any culture and that holds
-            // no comma.
-            const string sFormat = "yyyy-MM-dd HH:mm:ss";
             // The end becomes the last second of the chosen day: Date drops the picked time,
             // AddDays(1) moves to the next midnight, and AddSeconds(-1) steps back to 23:59:59.
             // With a start of 09:30 and a step of 2, the output reads "yyyy-MM-dd
